A quest that starts a battle cannot keep rage or passive abilities out of it: once the player has unlocked them globally, they are always on. Quest designers need to switch either one off for a single scripted battle, with existing quests behaving as before.

Execute fills isPassiveAbilitiesAvailable and isRageEnabled straight from getGlobalFlag, and nothing in StartBattleActionData takes part in that. The other settings nearby, such as showPreview and showPlayerPrepare, come from the action's data, so a designer can shape the windows of a scripted fight but not these two mechanics. The only lever is the global flag itself, and turning that off for one battle would reach well beyond the quest step that needs it.

I want two more checkboxes on the data class, one per mechanic, each combined with its global flag by a logical and. The quest can then only restrict. Letting the data replace the flag would be simpler to read, but a ticked box would hand rage to a player who has not unlocked it yet, which is a different feature and an easy mistake in the editor. One shared checkbox would be smaller, but the flags are separate, and a lesson about passive abilities may well want rage off alone.

Both fields start as true, like isModal beside them, and take the order numbers 9 and 10 after its 8, so the present fields keep their places. With the rage flag on, isRageEnabled is true today whatever the quest says; afterwards it is true with the box ticked and false with it cleared. With the flag off it is false today and stays false in both cases. Quest data saved without the new fields should probably load with the true defaults, but that depends on how the data is deserialized and still has to be checked.

The comment above the parameters says that these two values do not come from this data, which stops being true, so it has to be reworded. A test should pin down the four flag and checkbox combinations for each mechanic, and also that clearing one box leaves the other mechanic alone.

@@ -49,6 +49,14 @@
         [ActionField("Is Modal Windows:", 8)]
         public bool isModal = true;
 
+        // These two can only switch a mechanic off for this battle. They never unlock one whose
+        // global flag is not set.
+        [ActionField("Allow Rage:", 9)]
+        public bool allowRage = true;
+
+        [ActionField("Allow Passive Abilities:", 10)]
+        public bool allowPassiveAbilities = true;
+
         public override QuestActionType actionType => QuestActionType.client;
     }
 
@@ -71,13 +79,13 @@
 
             StartBattleActionData data = actionData as StartBattleActionData;
 
-            // Passive abilities and rage come from global game flags, not from this data. The
-            // separate preview window is always off, while showing enemy heroes in the preview
-            // follows showPreview. The arena enum is passed by its name.
+            // Passive abilities and rage need both their global game flag and the permission in
+            // this data. The separate preview window is always off, while showing enemy heroes in
+            // the preview follows showPreview. The arena enum is passed by its name.
             BattleFlowParameters flowParameters = new BattleFlowParameters
             {
-                isPassiveAbilitiesAvailable = _gameModel.getGlobalFlag(GlobalFlags.passive_abilities),
-                isRageEnabled = _gameModel.getGlobalFlag(GlobalFlags.rage),
+                isPassiveAbilitiesAvailable = _gameModel.getGlobalFlag(GlobalFlags.passive_abilities) && data.allowPassiveAbilities,
+                isRageEnabled = _gameModel.getGlobalFlag(GlobalFlags.rage) && data.allowRage,
                 isEnemyHeroesInPreviewAvailable = data.showPreview,
                 isPreviewWindowAvailable = false,
                 isPrepareWindowAvailable = data.showPlayerPrepare,
